The message box tests cover a single case: a YesNoCancel box shown from a worker thread where "No" is pressed. Nothing checks the other button sets the program may ask for (OK, OKCancel, YesNo, RetryCancel, AbortRetryIgnore), that the box shows exactly the buttons of the requested set, that the caption and message actually appear, or that one box can be shown a second time with new buttons and text. A wrong label, a leftover button or a stale message would pass unnoticed. The wanted outcome is coverage of every button set, of what the box displays, and of reuse.

The existing message box test builds an owner form, creates a MessageBoxForm on it and starts a worker thread that calls Show with "Save?", "Title", MessageBoxButtons.YesNoCancel and MessageBoxIcon.Question. The test thread pumps with Application.DoEvents for up to 5 s. A Forms timer with a 50 ms interval walks the box with Find and calls PerformClick on any Button whose text is "No". The test asserts that the worker has ended and that the result is DialogResult.No. That is the only place in the file where MessageBoxForm is exercised.

This leaves several gaps. The button set is fixed at YesNoCancel and the pressed button at "No", so the mapping from the other five MessageBoxButtons values to labels and results is never checked. The test also never looks at what the box shows. A box that showed all seven possible buttons, or whose title stayed empty, or that never displayed "Save?", would still pass, because pressing "No" would still return No. The box is also created once and shown once. In the program a single MessageBoxForm is probably kept per owner and reused, so a second Show has to replace the first call's buttons and message, and nothing tests that.

Copying the whole worker, timer and pump sequence into every new case would produce several near-identical blocks of about thirty lines each. So I am moving that sequence into one private driver, ShowFromWorker. It takes the box, the message, the caption, the button set and the text of the button to press. It returns a small private class, BoxRun, holding the result of Show together with what the box displayed. The existing Fact then calls the driver. It keeps its assertion on DialogResult.No. The check that the worker is no longer alive moves into the driver unchanged, so every case makes it. Nothing is loosened: the 5 s bound, the 10 ms sleep between DoEvents calls, the 50 ms timer and the Question icon all stay as they are.

To record what the box shows, the timer's first tick after box.Visible becomes true takes a snapshot. That snapshot holds box.Text as the title, the texts of all descendant controls joined by "|" through the existing Texts helper, and the texts of the Buttons whose Visible is true. That last list is sorted with StringComparer.Ordinal, so the check does not depend on the order the buttons sit in the control collection. Checking only visible buttons matters if the box probably keeps every button and hides the unused ones. In that case a plain "all Buttons" walk would always report seven. For the same reason the press loop now also requires c.Visible. A hidden button with the wanted text could not be clicked anyway, because PerformClick on a control that cannot be selected does nothing, so the filter only makes the intent explicit.

The snapshot happens once. It is guarded by run.Buttons being null, and later ticks only press. This mirrors the existing behaviour, where a tick presses again while the box stays visible and does nothing once it has closed. run.Result is written on the worker thread and read only after the worker has ended, as the old local result was.

I considered returning the snapshot through out parameters instead of a class. A lambda cannot capture an out parameter, so the values would first have to go into locals and then be copied out, and with four values that gets clumsy. A tuple would be shorter, but the file is written in an older style, with explicit types, casts in place of pattern matching and fully qualified generic collections, so a plain nested class fits better. For the same reason the list inside the tick is written as System.Collections.Generic.List<string>, the way the file already spells IEnumerable, instead of adding a using.

The rewritten existing Fact gains three checks. The first is that the visible buttons are exactly "Cancel", "No", "Yes" in ordinal order. The second is that the title equals "Title". The third is that "Save?" occurs somewhere in the joined texts. I check the message with Assert.Contains on the joined string rather than on a named label, because I do not want the test to depend on which control the box uses for its text.

The new Theory runs every MessageBoxButtons value through the driver with InlineData rows. Each row gives the set, the label to press, the expected DialogResult and the expected visible labels joined in ordinal order. OK presses "OK" and expects OK with "OK". OKCancel presses "Cancel" and expects Cancel with "Cancel|OK". YesNo presses "Yes" and expects Yes with "No|Yes". RetryCancel presses "Retry" and expects Retry with "Cancel|Retry". AbortRetryIgnore presses "Ignore" and expects Ignore with "Abort|Ignore|Retry". YesNoCancel presses "Cancel" and expects Cancel with "Cancel|No|Yes". I chose the pressed button so that across the rows each button other than No and Abort is pressed at least once, since the Fact already covers No. The English labels follow the same assumption the existing test makes when it searches for "No".

Take the YesNo row as an example. Today no test can express it, because the only call hard-wires YesNoCancel and "No". With the driver, the first visible tick collects the visible buttons, probably "Yes" and "No" in whatever order the form added them, and sorts them to "No", "Yes". The join gives "No|Yes", which matches the row. The same tick clicks "Yes", the worker's Show returns DialogResult.Yes, and the pump loop ends well before 5 s. If the box showed a stray Cancel, the join would be "Cancel|No|Yes" and the row would fail. That is precisely the kind of mistake the old test could not see.

The reuse Fact shows the same box twice. The first call is "Overwrite?" with caption "First" and YesNo, pressing "Yes". The second is "Retry the read?" with caption "Second" and RetryCancel, pressing "Cancel". It asserts Yes and Cancel as results. For the second run it also asserts the visible buttons "Cancel|Retry", the title "Second", that "Retry the read?" is present, and that "Overwrite?" is gone. ShowDialog hides a form rather than disposing it, so a second Show on the same instance is expected to work. If the box kept the Yes and No buttons from the first call visible, the join would read "Cancel|No|Retry|Yes" and the test would catch it.

There are some edge cases in the driver. If the box never becomes visible, run.Buttons stays null and the worker stays blocked, so Assert.False(worker.IsAlive) fails after 5 s, exactly as before. The Theory and the reuse Fact also assert NotNull on the buttons before joining, so a box that returned without ever appearing fails with a clear message rather than an ArgumentNullException from string.Join. The press loop still runs inside the same enumeration that Find yields, and clicking may close the box mid-walk. The existing code already did that, and Find reads the tree lazily, so nothing new is introduced.

The header comment at the top of the file describes how modal dialogs are driven. It needs one more sentence saying that the message box is shown from a worker thread for every button set and that the timer records its title, text and visible buttons. Without that, the description no longer matches what the tests check. The helper summaries describe what BoxRun holds and how ShowFromWorker fails instead of hanging.

Nothing else in the file changes. Raise keeps its signature and behaviour, and other test classes call it directly with a control, a handler name and event arguments, so it must stay as it is. Find and Texts are reused without change. The serial port test's own timer is left alone, since it drives a ShowDialog on the test thread rather than a worker-thread Show and serves a different case.

@@ -2,8 +2,10 @@
  * Exercises the program's serial port dialog, message box, supply, control and device panels,
  * zoomable picture box and split container through real Windows Forms controls on the test thread.
  * Modal dialogs are driven by a Forms timer that ticks inside their message loop and clicks
- * buttons found by walking the control tree with Find, and other input comes from calling the
- * controls' protected On... handlers by reflection through Raise. Values reach the panels as
+ * buttons found by walking the control tree with Find; the message box is shown from a worker
+ * thread for every button set it offers, and the timer also records its title, text and visible
+ * buttons. Other input comes from calling the controls' protected On... handlers by reflection
+ * through Raise. Values reach the panels as
  * definitions added to a VIOS, whose selected entry decodes raw register values. The serial test
  * needs socat to link two pseudo-terminals, and two tests change process-wide state, the screen
  * pointer and the cross-thread check.
@@ -161,36 +163,63 @@
             {
                 owner.Show();
                 MessageBoxForm box = new MessageBoxForm(owner);
-                DialogResult result = DialogResult.None;
-                // Show blocks the worker until a button is pressed; result is read only after the
-                // worker has ended.
-                Thread worker = new Thread(() => result = box.Show("Save?", "Title", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
-                worker.Start();
-
-                // The box runs its modal loop on this thread; the timer presses "No" inside it.
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                // The timer presses No on every tick while the box is visible; once the box
-                // closes, the ticks do nothing.
-                timer.Tick += (s, e) =>
-                {
-                    if (box.Visible)
-                        foreach (Control c in Find(box))
-                            if (c is Button && c.Text == "No") ((Button)c).PerformClick();
-                };
-                timer.Start();
-                Stopwatch sw = Stopwatch.StartNew();
-                // The test thread runs no message loop of its own, so DoEvents is what lets the
-                // box and the timer get their messages; the loop gives up after 5 s.
-                while (worker.IsAlive && sw.ElapsedMilliseconds < 5000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                timer.Stop();
-                // A box that never closed leaves the worker alive, and the test fails here instead
-                // of hanging.
-                Assert.False(worker.IsAlive);
-                Assert.Equal(DialogResult.No, result);
+                // The box is shown from a worker thread and runs its modal loop on this one; the
+                // timer presses "No" inside it.
+                BoxRun run = ShowFromWorker(box, "Save?", "Title", MessageBoxButtons.YesNoCancel, "No");
+                Assert.Equal(DialogResult.No, run.Result);
+                // It shows exactly the three buttons of its set, with the caption as title and the
+                // message among its texts.
+                Assert.Equal(new[] { "Cancel", "No", "Yes" }, run.Buttons);
+                Assert.Equal("Title", run.Title);
+                Assert.Contains("Save?", run.Content);
+            }
+        }
+
+        /// <summary>
+        /// Every button set of MessageBoxButtons, the button pressed, the result expected from
+        /// Show and the texts of the buttons the box should show, in ordinal order joined by "|".
+        /// Across the rows every button but No, which the test above presses, is pressed once.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, "OK", DialogResult.OK, "OK")]
+        [InlineData(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel, "Cancel|OK")]
+        [InlineData(MessageBoxButtons.YesNo, "Yes", DialogResult.Yes, "No|Yes")]
+        [InlineData(MessageBoxButtons.RetryCancel, "Retry", DialogResult.Retry, "Cancel|Retry")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "Ignore", DialogResult.Ignore, "Abort|Ignore|Retry")]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel, "Cancel|No|Yes")]
+        public void MessageBoxForm_EachButtonSetShowsItsButtonsAndReturnsThePressedOne(MessageBoxButtons buttons, string press, DialogResult expected, string shown)
+        {
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                MessageBoxForm box = new MessageBoxForm(owner);
+                BoxRun run = ShowFromWorker(box, "Continue?", "Title", buttons, press);
+                Assert.Equal(expected, run.Result);
+                // A box that closed without ever being seen visible recorded no buttons.
+                Assert.NotNull(run.Buttons);
+                Assert.Equal(shown, string.Join("|", run.Buttons));
+            }
+        }
+
+        [Fact]
+        public void MessageBoxForm_SecondShowOfTheSameBoxTakesTheNewButtonsAndText()
+        {
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                MessageBoxForm box = new MessageBoxForm(owner);
+                BoxRun first = ShowFromWorker(box, "Overwrite?", "First", MessageBoxButtons.YesNo, "Yes");
+                BoxRun second = ShowFromWorker(box, "Retry the read?", "Second", MessageBoxButtons.RetryCancel, "Cancel");
+                Assert.Equal(DialogResult.Yes, first.Result);
+                Assert.Equal(DialogResult.Cancel, second.Result);
+
+                // The second Show replaces the first one's buttons, title and message: Yes and No
+                // must not stay visible next to Retry and Cancel.
+                Assert.NotNull(second.Buttons);
+                Assert.Equal("Cancel|Retry", string.Join("|", second.Buttons));
+                Assert.Equal("Second", second.Title);
+                Assert.Contains("Retry the read?", second.Content);
+                Assert.DoesNotContain("Overwrite?", second.Content);
             }
         }
 
@@ -490,6 +519,70 @@
         }
 
         /// <summary>
+        /// What one Show of a message box gave: the button it returned and, as seen on the first
+        /// tick after the box became visible, its title, the texts of all its controls joined by
+        /// "|" and the texts of its visible buttons in ordinal order.
+        /// </summary>
+        private sealed class BoxRun
+        {
+            public DialogResult Result = DialogResult.None;
+            public string Title;
+            public string Content;
+            public string[] Buttons;
+        }
+
+        /// <summary>
+        /// Shows box from a worker thread, as the poll code does, and presses the visible button
+        /// whose text is press. The test thread pumps messages meanwhile, so the box can run its
+        /// modal loop here; after 5 s without the worker ending the run fails instead of hanging.
+        /// </summary>
+        private static BoxRun ShowFromWorker(MessageBoxForm box, string message, string caption, MessageBoxButtons buttons, string press)
+        {
+            BoxRun run = new BoxRun();
+            // Show blocks the worker until a button is pressed; run.Result is read only after the
+            // worker has ended.
+            Thread worker = new Thread(() => run.Result = box.Show(message, caption, buttons, MessageBoxIcon.Question));
+            worker.Start();
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // The timer presses the button on every tick while the box is visible, and the first
+            // such tick also records what the box shows; once the box closes, the ticks do nothing.
+            timer.Tick += (s, e) =>
+            {
+                if (!box.Visible) return;
+                if (run.Buttons == null)
+                {
+                    // Only visible buttons count, so buttons the box keeps hidden for other sets
+                    // are not reported.
+                    System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+                    foreach (Control c in Find(box))
+                        if (c is Button && c.Visible) shown.Add(c.Text);
+                    string[] sorted = shown.ToArray();
+                    Array.Sort(sorted, StringComparer.Ordinal);
+                    run.Title = box.Text;
+                    run.Content = string.Join("|", Texts(box));
+                    run.Buttons = sorted;
+                }
+                foreach (Control c in Find(box))
+                    if (c is Button && c.Visible && c.Text == press) ((Button)c).PerformClick();
+            };
+            timer.Start();
+            Stopwatch sw = Stopwatch.StartNew();
+            // The test thread runs no message loop of its own, so DoEvents is what lets the box
+            // and the timer get their messages; the loop gives up after 5 s.
+            while (worker.IsAlive && sw.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            timer.Stop();
+            // A box that never closed leaves the worker alive, and the test fails here instead of
+            // hanging.
+            Assert.False(worker.IsAlive);
+            return run;
+        }
+
+        /// <summary>
         /// Walks all descendants depth first, each control before its children; parent itself is
         /// not yielded, and the nested iterators read the tree only while enumerating.
         /// </summary>
